In the paged user audit connection, the entries for edges, pageInfo and items each repeat the same description of a nested field, so the parts that differ are hard to see and one could drift from the rest. State that shape once, leaving the exposed field metadata unchanged.

The entries for edges, pageInfo and items are the same initializer written three times. Each creates a GraphQlFieldMetadata, sets Name, sets IsComplex to true and sets QueryBuilderType with typeof. Only the name and the builder type vary, so two facts per field are spread over six lines. The link between having a builder type and being complex also exists only by repetition: an entry that named a builder but left out IsComplex would compile, and would probably be treated as a scalar by whatever reads the metadata.

I want a small private static helper, ComplexField, that takes the builder as a type parameter and the name as its argument, and always sets IsComplex. A type parameter suits this better than a Type argument: each entry shrinks to a name and a type, no typeof is needed at the entries, and the signature does not mention System.Type, so no extra using directive comes in. IUserAuditQueryBuilder works as a type argument just like the two concrete builders, because the helper only applies typeof and never constructs anything; for that reason I put no constraint on it. The any entry just above carries only a name, so it gains nothing from the helper and stays a plain initializer.

The values come out the same. Today the edges entry yields Name "edges", IsComplex true and QueryBuilderType typeof(UserAuditPagedEdgeQueryBuilder); ComplexField<UserAuditPagedEdgeQueryBuilder>("edges") yields exactly those three. For items, the type is still the interface IUserAuditQueryBuilder, not some implementation of it. The order edges, pageInfo, items also has to hold, since AllFields returns this array directly. Calling a static method from a static field initializer is safe here, as the helper reads no other static state.

Other builders refer to this class through typeof(UserAuditPagedConnectionQueryBuilder) in their own metadata, and that is unaffected because the helper is private. A test should read AllFields and pin the name, the complex flag and the builder type of these three entries, in order.

@@ -30,24 +30,9 @@
 			{
 				Name = "any",
 			},
-			new GraphQlFieldMetadata
-			{
-				Name = "edges",
-				IsComplex = true,
-				QueryBuilderType = typeof(UserAuditPagedEdgeQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "pageInfo",
-				IsComplex = true,
-				QueryBuilderType = typeof(PagedPageInfoQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "items",
-				IsComplex = true,
-				QueryBuilderType = typeof(IUserAuditQueryBuilder)
-			},
+			ComplexField<UserAuditPagedEdgeQueryBuilder>("edges"),
+			ComplexField<PagedPageInfoQueryBuilder>("pageInfo"),
+			ComplexField<IUserAuditQueryBuilder>("items"),
 		};
 
 		/// <summary>
@@ -59,6 +44,9 @@
 		}
 
 
+
+		private static GraphQlFieldMetadata ComplexField<TBuilder>(string name) =>
+			new GraphQlFieldMetadata { Name = name, IsComplex = true, QueryBuilderType = typeof(TBuilder) };
 
 		protected override string TypeName => "UserAuditPagedConnection";
 
